Every mob probes for the ground the same way, no matter its size or how high it starts. The search only reaches a fixed 11 units below the probe start, and the sphere-cast fallback always uses a 0.5 radius. A tall spawn point therefore logs "no ground". A large mob may slip the sphere between gaps its real body would rest on, and a small one may catch edges it should not. Designers need to set, per mob, how far down ground is searched for and how wide the fallback sphere is. The radius should also be able to follow the mob's collider. Existing mobs must behave exactly as they do now.

The controller finds the ground in two ways. `GetGroundedHeight` casts a ray straight down from just above the collider bottom, using `FUtil.RaycastWithoutTriggers`. `GetGroundedHeightSphereCast` does the same with `FUtil.SphereCastWithoutTriggers`. `ForceToGround` tries the ray first and falls back to the sphere, and `Move` relies on the ray alone. Both methods declare their own local constant for reach, `cMaxRayCastDist` and `cMaxCastDist`, each `11f`. The sphere cast also passes a literal `0.5f` as its radius. None of these numbers can be changed per mob, and nothing ties the sphere to the size of the collider that `Init` already measures.

That has two practical effects. The first is reach. Suppose a mob is placed 15 units above the floor with `GroundAtStart` on. The ray starts `mColliderYOffset + 0.1` above a point that `ForceToGround` has already shifted by `mColliderYOffset` plus the fudge factor, and stops 11 units later, so it misses. The sphere misses too, and `ForceToGround` logs "no ground, from: …" and leaves the mob in the air. Levels with tall rooms or raised spawn points are stuck with that ceiling. The second is width. A 0.5 radius is arbitrary. A mob whose collider is three units wide gets a fallback probe a third of its width, and that probe can drop through gaps the body itself would span. A tiny mob gets a probe wider than it is.

I want two settings next to `GroundAtStart`, since that is where the other per-mob tuning lives and where `FBossEvent` already writes configuration. One is the search distance, defaulting to `11f`. The other is the sphere radius, defaulting to `0.5f`. With these defaults every existing prefab and every caller sees the same casts as today. For the radius I also want a "fit to collider" mode. A value of zero or less means the radius comes from the collider's horizontal half-extent, the smaller of `bounds.extents.x` and `bounds.extents.z`. This gives large and small mobs a sensible probe without anyone tuning each one.

I could capture the collider extent in `Init`, because `Init` already reads `gameObject.GetComponent<Collider>().bounds` to get `mColliderYOffset`. I will reuse that lookup, hold the bounds once, and record the horizontal half-size in a protected field. Resolving the final radius happens at cast time instead. If the resolved radius were baked in during `Init`, a script that changed the setting after the first probe would have no effect, because `Init` returns early once `mInitialized` is set. Reading the public field at cast time keeps runtime changes working. It costs one comparison and a `Mathf.Max` per cast.

A read-only property exposes the radius that will actually be used. It calls `Init()` first, like the public query methods already do, so it is safe to read before `Start`. It then picks either the configured radius or the collider half-extent, and clamps the result to a small minimum. The clamp matters for colliders with no horizontal size, such as a flat trigger-like shape or a degenerate mesh. There the fitted radius would be zero, and I would rather not hand a zero radius to the sphere-cast wrapper and depend on whatever it does with that. A `0.05f` floor keeps the probe meaningful. The property also lets a shadow or debug script draw the same sphere the controller uses.

The local constants go away, and both casts read the shared distance setting. I prefer one shared value to separate distances for the ray and the sphere. `ForceToGround` uses them as a pair on the same position, and two reaches would only invite the confusing case where the ray misses and the sphere hits something the ray could never reach. For the distance I do not clamp. A zero or negative distance simply finds nothing, which is an honest result for a mob set up not to search.

I considered making the distance relative to the mob in `Move`. That method lifts its probe by `offsetY`, which grows with a large downward delta. A very fast fall therefore starts the ray well above the mob, and its reach below the destination shrinks. That is a real quirk, but changing it alters grounding for ordinary movement whenever the distance is left at its default. It also belongs to a separate decision about how `Move` builds its probe, so I leave `Move` untouched. It will pick up the configurable distance automatically, because it goes through `GetGroundedHeight`.

Callers stay compatible. `FJumpLocation` calls `GetGroundedHeight(pos, out, out)`. `FMob` calls `ForceToGround` and `Move` and reads `isGrounded`. `FBlobShadowController` reads `GroundedHeightValid`, `GroundedNormal` and `GroundedHeight`. None of those signatures change. With the defaults, every ray and sphere cast has the same origin, direction, radius, distance and mask as now, so every result is identical.

Here are the examples under the new lines. The mob 15 units up, with the search distance raised to 20, now hits the floor with the ray. `ForceToGround` places it at `hitInfo.point.y - mColliderYOffset` and sets `mGrounded`, where today it logs an error. A mob whose collider bounds have extents (1.5, 2, 1.2), with the radius set to 0, now sphere-casts with radius 1.2, the smaller horizontal extent, instead of 0.5. A flat collider with extents (0, 0.1, 0) and the radius set to 0 resolves to the 0.05 floor.

One edge I should be honest about in the field comment: a larger sphere starts at the same point as the smaller one did, `rayStart`, just above the collider bottom. A sphere much wider than 0.5 can therefore begin overlapping nearby geometry, and sphere casts ignore colliders they start inside. Fitting the radius to the collider keeps it within the body's own footprint, which limits this, but a designer who types a huge radius by hand can still defeat it. I am not moving the start point, because that would shift the default 0.5 probe and break the "unchanged by default" promise.

The doc comments on the two query methods need updating. They should say the search reaches down the configured distance, and that the sphere uses the configured or fitted radius. Otherwise the 11 and 0.5 that a reader would remember are silently wrong.

A test should pin down several cases. With default settings, a mob 10 units above ground grounds and one 12 units above does not, exactly as now. Raising the distance lets the 12-unit mob ground. The effective radius is 0.5 by default, equals the smaller horizontal extent when the setting is zero or negative, and never falls below 0.05. Changing the radius after the mob has initialised changes the radius reported afterwards.

@@ -15,6 +15,21 @@
 	// at least a little above the ground
 	const float cGroundAtStartFudgeFactor = 1f;
 
+	// how far below the probe start the ground is searched for, for both the ray and the sphere
+	// cast; ground further down than this is treated as missing
+	public float GroundSearchDistance = 11f;
+
+	// radius of the sphere cast used when the straight ray misses the ground; zero or less means
+	// the radius is fitted to the horizontal extents of the collider. Note that a large sphere
+	// starts at the same point as a small one, so it may begin inside nearby geometry and ignore it
+	public float GroundProbeRadius = 0.5f;
+
+	// smallest radius ever used for the sphere cast, so degenerate colliders still probe sensibly
+	const float cMinGroundProbeRadius = 0.05f;
+
+	// smaller horizontal half-extent of the collider, computed on init
+	protected float mColliderHorizontalRadius;
+
 	#endregion
 
 	// ------------------------------------
@@ -39,6 +54,19 @@
 
 	public bool GroundedHeightValid { get { return mGroundedHeightValid; } }
 	private bool mGroundedHeightValid;
+
+	/// <summary>
+	/// Gets the sphere radius actually used when probing for ground with a sphere cast: the
+	/// configured GroundProbeRadius, or the collider's horizontal half-extent when that is zero
+	/// or less, never smaller than a small minimum
+	/// </summary>
+	public float EffectiveGroundProbeRadius {
+		get {
+			Init();
+			float radius = GroundProbeRadius > 0f ? GroundProbeRadius : mColliderHorizontalRadius;
+			return Mathf.Max( radius, cMinGroundProbeRadius );
+		}
+	}
 
 	/// <summary>
 	/// Gets whether the initialization has been completed
@@ -68,8 +96,11 @@
 		// @assumes that it's not possible to place any object in such a funny way that the
 		// vertical direction it is sensitive to is not 'up' in world space, or to scale in a way
 		// in which the performance difference would matter
-		Vector3 min = gameObject.GetComponent<Collider>().bounds.min;
+		Bounds bounds = gameObject.GetComponent<Collider>().bounds;
+		Vector3 min = bounds.min;
         mColliderYOffset = min.y - gameObject.transform.position.y;
+		// horizontal half-size of the collider, used when the ground probe radius is fitted to it
+		mColliderHorizontalRadius = Mathf.Min( bounds.extents.x, bounds.extents.z );
 
 		mInitialized = true;
 	}
@@ -116,7 +147,8 @@
 	}
 
     /// <summary>
-    /// Casts a sphere downwards to find the ground below a position
+    /// Casts a sphere downwards to find the ground below a position, searching down to
+    /// GroundSearchDistance with a sphere of EffectiveGroundProbeRadius
     /// </summary>
     public bool GetGroundedHeightSphereCast(Vector3 pos, out float groundedHeight, out Vector3 groundedNormal)
     {
@@ -126,8 +158,7 @@
         RaycastHit hitInfo;
 
         Vector3 rayStart = pos + new Vector3(0f, mColliderYOffset + 0.1f, 0f);
-        const float cMaxCastDist = 11f;
-        if (FUtil.SphereCastWithoutTriggers(rayStart, Vector3.down, 0.5f, out hitInfo, cMaxCastDist, mask))
+        if (FUtil.SphereCastWithoutTriggers(rayStart, Vector3.down, EffectiveGroundProbeRadius, out hitInfo, GroundSearchDistance, mask))
         {
             groundedHeight = hitInfo.point.y - mColliderYOffset;
             groundedNormal = hitInfo.normal;
@@ -142,7 +173,8 @@
     }
 
     /// <summary>
-    /// Current way to obtain grounded height; raycasts below the position to determine whether the mob is grounded and where
+    /// Current way to obtain grounded height; raycasts below the position to determine whether the mob is grounded and where,
+    /// searching down to GroundSearchDistance
     /// </summary>
     public bool GetGroundedHeight( Vector3 pos, out float groundedHeight, out Vector3 groundedNormal ) {
 		Init();
@@ -151,8 +183,7 @@
 		RaycastHit hitInfo;
 
         Vector3 rayStart = pos + new Vector3(0f, mColliderYOffset + 0.1f, 0f);
-        const float cMaxRayCastDist = 11f;
-		if ( FUtil.RaycastWithoutTriggers(rayStart, Vector3.down, out hitInfo, cMaxRayCastDist, mask) ) {
+		if ( FUtil.RaycastWithoutTriggers(rayStart, Vector3.down, out hitInfo, GroundSearchDistance, mask) ) {
             groundedHeight = hitInfo.point.y - mColliderYOffset;
 			groundedNormal = hitInfo.normal;
 			return true;
